Installing the Tableau preview handler takes over the preview association for .twb and .twbx files. Whatever preview handler those extensions used before is overwritten. Uninstalling or rolling back then deletes the association outright, so the machine ends up with no preview for those files instead of getting its earlier handler back. Uninstall also deletes the association even if another product has since claimed the extension, which breaks that product.

Install should remember the handler each extension used before and put it back on uninstall or rollback. It should leave an extension alone when something else now owns it.

Today `RegisterAll` ends by opening `.twb\shellex\{8895b1c6-...}` and `.twbx\shellex\{8895b1c6-...}` under `Registry.ClassesRoot` and setting each key's default value to `HandlerGuid`. A comment admits this replaces whatever was there before. `UnregisterAll` mirrors it with two `Try` blocks that call `DeleteSubKeyTree` on the same two paths with `throwOnMissingSubKey: false`. The install never reads the old value, and the uninstall never checks what the key holds before it deletes it.

This causes two failures. First, if a machine already had a preview handler for .twb files, installing ours drops that association silently. Uninstalling ours does not bring it back; the shellex key disappears, and the extension has no preview handler at all. Second, if some other product registers itself for .twbx after we install, our uninstall still deletes the key. That breaks the other product even though we no longer own the key.

The installer framework already has a place to keep such information. `Install` receives a `stateSaver` dictionary, and the same state comes back as `savedState` in `Rollback` and `Uninstall`. At the moment `Install` only passes it to `base.Install`. So I will thread the dictionary through: `RegisterAll` takes `stateSaver`, and `UnregisterAll` takes `savedState`. Both methods are private, so no caller outside the class is affected. The public overrides keep their signatures. The tests build an installer, call `Install(state)` and then `Rollback(state)` with the same dictionary, and that path keeps compiling and working.

I considered keeping the old value in the registry itself, for example as a second named value on our shellex key. That ties the record to the very key another product might overwrite, and it leaves our data behind in a key we may not delete. The install state is the channel the framework provides for exactly this. It belongs to this installation and goes away with it, so I prefer it. The new entries are plain strings, which the framework's state serialization handles. An uninstall from a state written by the current code simply finds no entry and falls back to deleting the key, as it does today.

The capture must happen before anything is written. I put it at the very top of `RegisterAll`, ahead of the CLSID writes. For each extension, a small reader opens the shellex key read-only and returns its default value as a string. Nothing is recorded in three cases: the value is missing, the value is empty, or it already equals `HandlerGuid`, compared case-insensitively because CLSID strings vary in case. The third case matters for a reinstall over an existing registration. Otherwise we would record ourselves as our own predecessor, and uninstall would write our CLSID back after deleting our CLSID key, leaving a dangling association. A value that is worth keeping goes into `stateSaver` under a key made of a fixed prefix plus the extension, such as `PreviousPreviewHandler.twb`.

To stop the two extensions from drifting apart in code, I introduce a static array holding ".twb" and ".twbx". I also add a helper that builds the shellex path from an extension. The association writes in `RegisterAll` become one loop over that array, with the same `CreateSubKey` and `?.SetValue("", HandlerGuid)` as before, so the registered values are unchanged. The comment about replacing the earlier value becomes false, so I rewrite it to say the earlier value has already been saved.

On the removal side, the two deletion blocks become a loop that calls a per-extension restore routine, still wrapped in `Try`. One failing extension then cannot stop the other, or the later PreviewHandlers cleanup; the best-effort guarantee documented on `Try` keeps holding. Because `foreach` gives each iteration its own `extension` variable, the lambda captures the right value.

The restore routine reads the current default value first and acts on three cases. If it is missing or empty, it deletes the key tree, exactly as today, so a bare or half-written key is still cleaned up. If it names some other CLSID, another party owns the association, and the routine returns without touching it. If it names our handler, it looks up the saved predecessor. When there is one, the routine writes it back as the default value. When there is none, it deletes the key tree as before.

`savedState` can be null on the uninstall path, and `IDictionary` implementations differ in how their indexer treats a missing key. So I check for null and use `Contains` before indexing, then cast with `as string`. The recording side also returns early on a null `stateSaver`. In practice `base.Install` would already have rejected a null dictionary before `RegisterAll` runs, so this is only defensive.

Rollback needs particular care. The existing comment says `UnregisterAll` also clears a registration that `RegisterAll` left half written. That is still true for the CLSID and ProgID keys, which are deleted unconditionally. For the extensions there is a new point worth stating. If `RegisterAll` fails before it reaches the association loop, the predecessor has been recorded, but the shellex key still holds the predecessor's CLSID. The restore routine sees a foreign CLSID and leaves it alone, which is correct. If the failure comes after one extension was written, that extension holds our GUID and gets its predecessor back. I extend the Rollback comment to mention that an extension still pointing at another handler is left untouched. I also update the `UnregisterAll` summary so it describes the hand-back rather than plain deletion.

For a concrete case, suppose `.twb\shellex\{8895b1c6-...}` holds `{11111111-2222-3333-4444-555555555555}` before install, and `.twbx` has no such key. Under the present code, install sets both to `{8F3A1B2C-...}` and uninstall deletes both keys, so .twb loses its original handler. Under the new code, install stores `{11111111-...}` under `PreviousPreviewHandler.twb` and stores nothing for .twbx. It then sets both keys to our GUID. Uninstall finds our GUID in both: it writes `{11111111-...}` back for .twb and deletes the .twbx key.

A second case: after install, another product sets the .twbx key to `{99999999-...}`. Today, uninstall deletes that key. With the change, the restore routine sees a CLSID other than ours and leaves `{99999999-...}` in place.

Tests should cover these behaviours. Pre-seed a foreign CLSID on one extension, then run `Install` and `Uninstall` with the same dictionary, and assert the original value comes back. Assert that an extension with no prior association ends with no shellex key. Overwrite an extension with a foreign CLSID between install and uninstall, and assert it survives. Reinstall over an existing registration and check that no state entry is recorded. Finally, check that `Rollback` after `Install` still removes the CLSID and ProgID keys as before. Touching the real classes root in tests needs care, because the seeded values must be cleaned up afterwards. The existing tests probably already run elevated for the same reason.

@@ -36,13 +36,24 @@
             "{6d2b5079-2f0b-48dd-ab7f-97cec514d30b}";
 
         /// <summary>
+        /// File extensions whose preview association this installer takes over.
+        /// </summary>
+        private static readonly string[] Extensions = { ".twb", ".twbx" };
+
+        /// <summary>
+        /// Prefix of the install-state entries that hold the preview handler CLSID each extension
+        /// pointed at before RegisterAll replaced it.
+        /// </summary>
+        private const string PreviousHandlerStatePrefix = "PreviousPreviewHandler";
+
+        /// <summary>
         /// Base step first, then the registry writes; an exception from RegisterAll leaves Install,
         /// and the installer framework then runs Rollback.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
-            RegisterAll();
+            RegisterAll(stateSaver);
         }
 
         /// <summary>
@@ -57,22 +68,27 @@
         {
             base.Rollback(savedState);
             // Because every deletion ignores missing keys, this also clears a registration that
-            // RegisterAll left half written.
-            UnregisterAll();
+            // RegisterAll left half written; an extension that still points at another handler is
+            // left untouched.
+            UnregisterAll(savedState);
         }
 
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
-            UnregisterAll();
+            UnregisterAll(savedState);
         }
 
         /// <summary>
         /// Writes the InprocServer32 entries explicitly
-        /// to ensure the AppID and PreviewHost entries are correct.
-        /// </summary>
-        private void RegisterAll()
-        {
+        /// to ensure the AppID and PreviewHost entries are correct. Before any key is written,
+        /// the preview handler each extension currently uses is saved in stateSaver so that
+        /// Rollback and Uninstall can put it back.
+        /// </summary>
+        private void RegisterAll(IDictionary stateSaver)
+        {
+            RecordPreviousHandlers(stateSaver);
+
             var asm = this.GetType().Assembly;
             string assemblyPath = new Uri(asm.Location).AbsoluteUri;
             string assemblyFullName = asm.GetName().FullName;
@@ -136,22 +152,23 @@
             }
 
             // ── Extension associations ────────────────────────────────
-            using (var twb = Registry.ClassesRoot.CreateSubKey(
-                $@".twb\shellex\{PreviewShellExtGuid}"))
-                twb?.SetValue("", HandlerGuid);
-
-            // Each extension key's default value is set to the handler CLSID, replacing whatever
-            // was there before.
-            using (var twbx = Registry.ClassesRoot.CreateSubKey(
-                $@".twbx\shellex\{PreviewShellExtGuid}"))
-                twbx?.SetValue("", HandlerGuid);
-        }
-
-        /// <summary>
-        /// Deletes keys in the classes root, but under PreviewHandlers only removes the value named
-        /// by HandlerGuid and leaves the key itself.
-        /// </summary>
-        private void UnregisterAll()
+            // Each extension key's default value is set to the handler CLSID; whatever was there
+            // before has already been saved by RecordPreviousHandlers.
+            foreach (var extension in Extensions)
+            {
+                using (var shellEx = Registry.ClassesRoot.CreateSubKey(
+                    ShellExKeyPath(extension)))
+                    shellEx?.SetValue("", HandlerGuid);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the CLSID and ProgID keys in the classes root, hands each extension back to the
+        /// preview handler recorded in savedState (or deletes its shellex key when none was
+        /// recorded), and under PreviewHandlers only removes the value named by HandlerGuid and
+        /// leaves the key itself.
+        /// </summary>
+        private void UnregisterAll(IDictionary savedState)
         {
             Try(() =>
             {
@@ -166,19 +183,10 @@
                     throwOnMissingSubKey: false);
             });
 
-            Try(() =>
-            {
-                Registry.ClassesRoot.DeleteSubKeyTree(
-                    $@".twb\shellex\{PreviewShellExtGuid}",
-                    throwOnMissingSubKey: false);
-            });
-
-            Try(() =>
-            {
-                Registry.ClassesRoot.DeleteSubKeyTree(
-                    $@".twbx\shellex\{PreviewShellExtGuid}",
-                    throwOnMissingSubKey: false);
-            });
+            foreach (var extension in Extensions)
+            {
+                Try(() => RestoreExtension(extension, savedState));
+            }
 
             Try(() =>
             {
@@ -192,6 +200,75 @@
         }
 
         /// <summary>
+        /// Saves, for each extension, the CLSID its preview shellex key names today. Nothing is
+        /// saved when the key is missing, has no default value, or already names this handler,
+        /// so a reinstall does not record the handler as its own predecessor.
+        /// </summary>
+        private static void RecordPreviousHandlers(IDictionary stateSaver)
+        {
+            if (stateSaver == null)
+                return;
+
+            foreach (var extension in Extensions)
+            {
+                string previous = ReadShellExHandler(extension);
+                if (string.IsNullOrEmpty(previous) ||
+                    string.Equals(previous, HandlerGuid, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                stateSaver[StateKey(extension)] = previous;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the association for one extension. An empty or missing key is deleted. A key
+        /// that names another handler has been taken over since install and is left alone. A key
+        /// that names this handler gets the saved predecessor back, or is deleted when none was
+        /// saved.
+        /// </summary>
+        private static void RestoreExtension(string extension, IDictionary savedState)
+        {
+            string current = ReadShellExHandler(extension);
+            if (!string.IsNullOrEmpty(current) &&
+                !string.Equals(current, HandlerGuid, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string key = StateKey(extension);
+            string previous = savedState != null && savedState.Contains(key)
+                ? savedState[key] as string
+                : null;
+
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(previous))
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(
+                    ShellExKeyPath(extension), throwOnMissingSubKey: false);
+                return;
+            }
+
+            using (var shellEx = Registry.ClassesRoot.CreateSubKey(
+                ShellExKeyPath(extension)))
+                shellEx?.SetValue("", previous);
+        }
+
+        /// <summary>
+        /// Returns the default value of the extension's preview shellex key, or null when the key
+        /// or the value is missing.
+        /// </summary>
+        private static string ReadShellExHandler(string extension)
+        {
+            using (var shellEx = Registry.ClassesRoot.OpenSubKey(ShellExKeyPath(extension)))
+            {
+                return shellEx?.GetValue("") as string;
+            }
+        }
+
+        private static string ShellExKeyPath(string extension) =>
+            $@"{extension}\shellex\{PreviewShellExtGuid}";
+
+        private static string StateKey(string extension) =>
+            PreviousHandlerStatePrefix + extension;
+
+        /// <summary>
         /// Swallows every exception, so later steps still run and no uninstall failure reaches the
         /// caller.
         /// </summary>
